In the tower minigame, a path ID that several angular towers block is opened by whichever tower moved last. If one tower turns into a correct phase while another tower on the same path is still wrong, the path opens anyway.

The tower colliders also drift out of step with the multilinear. When it moves straight from one tower's line onto another tower's line, the first tower keeps its collider disabled.

Wanted:
- A path opens only when every entry that lists it is in a correct phase.
- While the multilinear travels, only the towers that list the current line lose their colliders.

Today the minigame keeps a list of `NotAccesiblePaths` entries. Each entry pairs one angular tower with the multilinear path IDs it blocks and two phases that count as correct. When a tower fires its immediate trigger, `setAccesiblePath` walks the list. For every entry whose `angularAnimator` equals the moved tower, it calls `multiLinear.SetNotAccessible` on each of that entry's IDs. The value it passes depends only on whether this tower's `CurrentPhase` lies in `correctPhase` or `secondCorrectPhase`. Entries of other towers are never looked at.

That is where the first problem comes from. Take towers A and B whose entries both list "C_TOP", with B out of phase. If A now turns into its correct phase, A's entry computes `isBlocked = false` and opens "C_TOP", although B still blocks it. If B later stays put and A turns away, the path closes again. So the state of a shared path is whatever the last moved tower thinks, not what the whole field says. The comment on `deactivateAngularTower` says one ID may be listed for several towers, so the configuration clearly allows shared IDs. The accessibility logic simply ignores that case.

The second problem is in `MultiLinear_eventNextLine`. It asks `deactivateAngularTower` to disable every tower whose entry lists the entered line. Only if no entry matched does it call `activateAllAngularTowerColliders`. Deactivation never re-enables anything. Suppose lines "A_LINE" and "B_LINE" belong to towers A and B. Entering "A_LINE" disables A. Entering "B_LINE" directly after disables B, but A stays disabled because a match was found and the re-enable branch is skipped. A only comes back when the multilinear reaches a line that nobody lists. There is a further quirk: a matching tower without a collider still counts as found, so it blocks the re-enable of all the others.

A third, smaller effect follows from the setup. `setImmediatesTriggers` subscribes once per entry, not once per tower. A tower listed in two entries therefore runs `AngularAnimator_ImmediateTriggerEvent` twice per trigger. With the current per-entry logic that is merely wasteful, but it is a sign that the list is read as a flat sequence where the game really thinks in towers and paths.

My fix is to group the entries once, in `Awake`, into two dictionaries. One maps each tower to all of its entries. The other maps each path ID to all entries that list it. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using. `buildPathLookups` fills both before `setImmediatesTriggers` runs. Subscription then iterates the tower keys, so each tower is subscribed exactly once. An ID listed twice inside the same entry is only added once to that path's list, which keeps the path lists free of duplicates.

With the lookups, `setAccesiblePath` becomes simple. It finds the moved tower's entries, and for every ID they list it asks `isPathBlocked`. That helper returns true as soon as any entry listing the ID is outside both correct phases, checked through `PhaseInfo.IsInPhaseRange` on that entry's own tower. The tower that fired the trigger only decides which paths need re-evaluation. The answer for each path comes from all towers.

For a path listed by only one entry nothing changes: the result is exactly the old `isBlocked`, because the entry's tower is the moved tower. In the earlier example, A turning correct while B is wrong now gives `SetNotAccessible("C_TOP", true)` instead of `false`. Once B also turns correct, B's trigger re-evaluates "C_TOP" and opens it.

I considered keeping the linear scan and, inside `setAccesiblePath`, scanning the whole list again for every ID. That works, but it keeps the same path logic spread over two nested loops over `notAccesPaths` and repeats it in the collider code. Grouping once reads better and matches how the rest of the minigame talks about towers and path IDs.

I also considered storing a cached blocked flag per path and only calling `SetNotAccessible` on a change. But the multilinear may be reset from elsewhere, so I prefer to always push the computed value, as the code does today.

For the colliders I remember the ID of the line the multilinear just entered in `currentLineID`. `refreshAngularTowerColliders` then visits every tower once. If any of the tower's entries lists the current line, the collider is disabled. Otherwise it is enabled. This replaces `deactivateAngularTower` and `activateAllAngularTowerColliders`, which were private and used only from the line event.

In the "A_LINE"/"B_LINE" example, entering "B_LINE" now disables B and re-enables A. Entering a line nobody lists still enables all towers, as before. The per-tower grouping matters here too: a tower with two entries, only one of which lists the line, has to stay disabled. A per-entry loop that enables on a miss could flip it back on.

The null check on `ActionObjectCollider` stays, moved into `setTowerColliderEnabled`. A collider-less tower is still skipped, but it no longer stops the other towers from getting their colliders back.

Some edge cases. Before the first line event `currentLineID` is null, and `isTowerOnLine` returns false for null, though nothing calls the refresh before that event anyway. `AngularAnimator_ImmediateTriggerEvent` still passes the result of `GetComponent`, which may be Unity's null. The old code then compared with `Equals` and did nothing. The new code checks `angularAnim == null` before `TryGetValue`, because a real null key would throw, and returns without doing anything as before. A tower that fires but is not in the list also does nothing, as the old `Equals` scan would. Because the lookups are built once in `Awake`, changes to `notAccesPaths` at runtime are not picked up. That matches the subscriptions, which were also made only in `Awake`. The summary on `NotAccesiblePaths` needs to say that shared IDs need every listing entry in a correct phase, and the comments on the line handler and `setAccesiblePath` have to describe the new behaviour.

A test for this minigame, which the test suite already fetches by name, should pin down four cases:
- Two towers sharing a path ID: turning only one correct leaves the path not accessible, and turning both correct opens it.
- Switching from one tower's line straight to another's re-enables the first collider.
- A tower listed in two entries with a line in only one of them stays disabled on that line.
- A single-entry tower keeps today's open/close behaviour exactly.

@@ -10,8 +10,9 @@
 {
 
     /// <summary>
-    /// An angular tower and the multilinear path IDs it blocks. The paths open when the tower is in
-    /// either of the two correct phases.
+    /// An angular tower and the multilinear path IDs it blocks. The paths of this entry stop being
+    /// blocked by it when the tower is in either of the two correct phases. A path ID listed in several
+    /// entries, of the same or of different towers, only opens once every one of them is in a correct phase.
     /// </summary>
     [Serializable]
     private class NotAccesiblePaths
@@ -34,9 +35,25 @@
     [SerializeField]
     private List<NotAccesiblePaths> notAccesPaths = new List<NotAccesiblePaths>();
 
+    /// <summary>
+    /// All entries of one angular tower, keyed by its animator. Built in Awake.
+    /// </summary>
+    private Dictionary<ActionAnimatorTriggerMovableAngular, List<NotAccesiblePaths>> entriesByTower = new Dictionary<ActionAnimatorTriggerMovableAngular, List<NotAccesiblePaths>>();
+
+    /// <summary>
+    /// All entries that list a path uniqueID, keyed by that uniqueID. Built in Awake.
+    /// </summary>
+    private Dictionary<string, List<NotAccesiblePaths>> entriesByPath = new Dictionary<string, List<NotAccesiblePaths>>();
+
+    /// <summary>
+    /// UniqueID of the line the multilinear is currently on, null before the first line change
+    /// </summary>
+    private string currentLineID;
+
     public override void Awake()
     {
         base.Awake();
+        buildPathLookups();
         setImmediatesTriggers();
 
         finishAnimator.ImmediateTriggerEvent += FinishAnimator_ImmediateTriggerEvent;
@@ -44,74 +61,116 @@
     }
 
     /// <summary>
-    /// Deactivate all Colliders of ActionAngularAnimators to prevent errors, if the multilinear goes over this posisions
-    /// </summary>
-    /// <param name="uniqueID"></param>
+    /// Deactivate the Colliders of ActionAngularAnimators to prevent errors, if the multilinear goes over this posisions
+    /// </summary>
+    /// <param name="uniqueID">UniqueID of the line the multilinear enters</param>
     private void MultiLinear_eventNextLine(string uniqueID)
     {
-        // Entering a line listed for any tower disables that tower's collider. Entering any other
-        // line turns every tower collider back on.
-        if (!deactivateAngularTower(uniqueID))
-        {
-            activateAllAngularTowerColliders();
-        }
-    }
-
-    /// <summary>
-    /// Deactivate single Collider of ActionAngularAnimator
-    /// </summary>
-    /// <param name="uniqueID">Towers uniqueID</param>
-    /// <returns>False if no Animator is defined at this tower</returns>
-    private bool deactivateAngularTower(string uniqueID)
-    {
-        bool towerDeactivated = false;
+        // Every tower that lists the entered line loses its collider, every other tower gets it back,
+        // so leaving one tower's line for another tower's line releases the first tower again.
+        currentLineID = uniqueID;
+        refreshAngularTowerColliders();
+    }
+
+    /// <summary>
+    /// Enables or disables the Collider of every ActionAngularAnimator depending on the current line
+    /// </summary>
+    private void refreshAngularTowerColliders()
+    {
+        // One ID may be listed for several towers, and all of them are disabled. A tower with several
+        // entries stays disabled if any of its entries lists the line.
+        foreach (KeyValuePair<ActionAnimatorTriggerMovableAngular, List<NotAccesiblePaths>> tower in entriesByTower)
+        {
+            setTowerColliderEnabled(tower.Key, !isTowerOnLine(tower.Value, currentLineID));
+        }
+    }
+
+    /// <summary>
+    /// Checks if any entry of a tower lists the given line
+    /// </summary>
+    /// <param name="towerEntries">All entries of one tower</param>
+    /// <param name="uniqueID">UniqueID of the line</param>
+    /// <returns>True if the line is listed for this tower</returns>
+    private bool isTowerOnLine(List<NotAccesiblePaths> towerEntries, string uniqueID)
+    {
+        if (uniqueID == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < towerEntries.Count; i++)
+        {
+            if (towerEntries[i].uniqueIDPaths.Contains(uniqueID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the Collider of an ActionAngularAnimator, if it has one
+    /// </summary>
+    /// <param name="angularAnimator">Animator of the tower</param>
+    /// <param name="isEnabled">New state of the Collider</param>
+    private void setTowerColliderEnabled(ActionAnimatorTriggerMovableAngular angularAnimator, bool isEnabled)
+    {
+        if (angularAnimator.AnimatedActionObject.ActionObjectCollider != null)
+        {
+            angularAnimator.AnimatedActionObject.ActionObjectCollider.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Sends MG to end
+    /// </summary>
+    private void FinishAnimator_ImmediateTriggerEvent(ActionAnimatorTriggerBase animatorLinerar)
+    {
+        CheckEndMG();
+    }
+
+    /// <summary>
+    /// Sets event ImmediateTriggerEvent for all animators in not accessible path list, once per tower
+    /// </summary>
+    private void setImmediatesTriggers()
+    {
+        foreach (ActionAnimatorTriggerMovableAngular angularAnimator in entriesByTower.Keys)
+        {
+            angularAnimator.ImmediateTriggerEvent += AngularAnimator_ImmediateTriggerEvent;
+        }
+    }
+
+    /// <summary>
+    /// Groups the entries of the not accessible path list by tower and by path uniqueID
+    /// </summary>
+    private void buildPathLookups()
+    {
+        entriesByTower.Clear();
+        entriesByPath.Clear();
         for (int i = 0; i < notAccesPaths.Count; i++)
         {
-            // One ID may be listed for several towers, and all of them are disabled.
-            if (notAccesPaths[i].uniqueIDPaths.Contains(uniqueID))
-            {
-                if (notAccesPaths[i].angularAnimator.AnimatedActionObject.ActionObjectCollider != null)
+            NotAccesiblePaths entry = notAccesPaths[i];
+
+            List<NotAccesiblePaths> towerEntries;
+            if (!entriesByTower.TryGetValue(entry.angularAnimator, out towerEntries))
+            {
+                towerEntries = new List<NotAccesiblePaths>();
+                entriesByTower.Add(entry.angularAnimator, towerEntries);
+            }
+            towerEntries.Add(entry);
+
+            for (int j = 0; j < entry.uniqueIDPaths.Count; j++)
+            {
+                List<NotAccesiblePaths> pathEntries;
+                if (!entriesByPath.TryGetValue(entry.uniqueIDPaths[j], out pathEntries))
                 {
-                    notAccesPaths[i].angularAnimator.AnimatedActionObject.ActionObjectCollider.enabled = false;
+                    pathEntries = new List<NotAccesiblePaths>();
+                    entriesByPath.Add(entry.uniqueIDPaths[j], pathEntries);
                 }
-                // Counts as found even when the tower has no collider, so the colliders are not
-                // all re-enabled in that case.
-                towerDeactivated = true;
-            }
-        }
-        return towerDeactivated;
-    }
-
-    /// <summary>
-    /// Activates all Colliders of ActionAngularAnimators
-    /// </summary>
-    private void activateAllAngularTowerColliders()
-    {
-        for (int i = 0; i < notAccesPaths.Count; i++)
-        {
-            if (notAccesPaths[i].angularAnimator.AnimatedActionObject.ActionObjectCollider != null)
-            {
-                notAccesPaths[i].angularAnimator.AnimatedActionObject.ActionObjectCollider.enabled = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sends MG to end
-    /// </summary>
-    private void FinishAnimator_ImmediateTriggerEvent(ActionAnimatorTriggerBase animatorLinerar)
-    {
-        CheckEndMG();
-    }
-
-    /// <summary>
-    /// Sets event ImmediateTriggerEvent for all animators in not accessible path list
-    /// </summary>
-    private void setImmediatesTriggers()
-    {
-        for (int i = 0; i < notAccesPaths.Count; i++)
-        {
-            notAccesPaths[i].angularAnimator.ImmediateTriggerEvent += AngularAnimator_ImmediateTriggerEvent;
+                if (!pathEntries.Contains(entry))
+                {
+                    pathEntries.Add(entry);
+                }
+            }
         }
     }
 
@@ -125,33 +184,58 @@
     }
 
     /// <summary>
-    /// Checks all set not acceptable unique ids, if there one must be disabled
+    /// Sets the accessibility of every path the moved tower blocks, taking all towers that list the path into account
     /// </summary>
     /// <param name="angularAnim">Animator of the moved tower</param>
     private void setAccesiblePath(ActionAnimatorTriggerMovableAngular angularAnim)
     {
-        bool isBlocked = true;
-        for (int i = 0; i < notAccesPaths.Count; i++)
-        {
-            // One tower may have several entries, and each entry sets its own paths.
-            if (notAccesPaths[i].angularAnimator.Equals(angularAnim))
-            {
-                if (PhaseInfo.IsInPhaseRange(angularAnim.CurrentPhase, notAccesPaths[i].correctPhase) 
-                    || PhaseInfo.IsInPhaseRange(angularAnim.CurrentPhase, notAccesPaths[i].secondCorrectPhase))
-                {
-                    isBlocked = false;
-                }
-                else
-                {
-                    isBlocked = true;
-                }
-
-                for (int j = 0; j < notAccesPaths[i].uniqueIDPaths.Count; j++)
-                {
-                    multiLinear.SetNotAccessible(notAccesPaths[i].uniqueIDPaths[j], isBlocked);
-                }
-             }
-        }
+        List<NotAccesiblePaths> towerEntries;
+        if (angularAnim == null || !entriesByTower.TryGetValue(angularAnim, out towerEntries))
+        {
+            return;
+        }
+
+        // The moved tower only decides which paths are checked again, every entry listing a path decides its state.
+        for (int i = 0; i < towerEntries.Count; i++)
+        {
+            for (int j = 0; j < towerEntries[i].uniqueIDPaths.Count; j++)
+            {
+                string uniqueID = towerEntries[i].uniqueIDPaths[j];
+                multiLinear.SetNotAccessible(uniqueID, isPathBlocked(uniqueID));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks if any entry listing the path is outside of both correct phases
+    /// </summary>
+    /// <param name="uniqueID">UniqueID of the path</param>
+    /// <returns>True if the path must stay not accessible</returns>
+    private bool isPathBlocked(string uniqueID)
+    {
+        List<NotAccesiblePaths> pathEntries;
+        if (!entriesByPath.TryGetValue(uniqueID, out pathEntries))
+        {
+            return false;
+        }
+        for (int i = 0; i < pathEntries.Count; i++)
+        {
+            if (!isInCorrectPhase(pathEntries[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the tower of an entry is in either of its two correct phases
+    /// </summary>
+    /// <param name="entry">Entry of the not accessible path list</param>
+    private bool isInCorrectPhase(NotAccesiblePaths entry)
+    {
+        return PhaseInfo.IsInPhaseRange(entry.angularAnimator.CurrentPhase, entry.correctPhase)
+            || PhaseInfo.IsInPhaseRange(entry.angularAnimator.CurrentPhase, entry.secondCorrectPhase);
     }
 
     /// <summary>
